The annotation end editor promises to overwrite only what the user has set, but it writes whatever its two controls happen to show. When several annotations share an end size numerically but hold it differently, changing only their end type also replaces every size with the first annotation's holder. Each annotation should keep its own end type or size unless the user has edited that field since the values were last loaded. Asking for a result before any edit should give back an unchanged copy. Mixed selections, emptied sizes and change notifications should behave as they do today.

The header of this control says that PrepareValueForSetToObj builds a clone "with only the fields the user has set overwritten". The code does something weaker. It writes the end type whenever cmbEndType has a selection, and it writes the size whenever the size text is not empty. Neither condition says anything about the user. Both are also true when SetValue has just filled the controls from the selection and nobody has touched them.

For the end type this is mostly harmless, because the combo only gets a selection when all objects agree, so writing the shared value back changes nothing. The size is different. SetValue decides that sizes are shared by comparing EndSize, but what it hands to the size editor, and what PrepareValueForSetToObj clones into each target, is the holder EndSizeVH. A holder also carries a text, StrVal, and two holders can probably give the same number from different texts.

So take two annotations whose EndSize is 10 in both cases, where the first holder's text is "10" and the second's, supposing the holder accepts such a thing, is "5+5". The comparison finds no difference, and the editor shows the first holder. The user now picks another end type and never goes near the size. Under the present lines SelectedIndex is above -1, so the new end type is written, which is right. StrVal is "10", which is not empty, so the second annotation also receives a clone of the first one's holder. Its "5+5" is gone, and the user is not told.

The missing information is which field the user edited. The control already receives it: each field has its own handler, cmbFrameType_SelectedIndexChanged and peEndSize_ValueChanged. Both then call the same parameterless OnValueChanged, which throws the distinction away. I want to keep it, in a small private flags enum with one bit per field, and have PrepareValueForSetToObj ask for the bit before it writes.

One alternative is to compare the holders' texts as well when deciding whether the sizes are shared. That would leave the size box blank for selections that really do have one size, which is a worse display, and it would still write values that nobody edited. Another is to compare the control with each target inside PrepareValueForSetToObj and skip equal numbers. That fails when a user deliberately edits the size, because some targets would silently be left out depending on their old value. Recording the edit itself answers the question directly, and the display stays as it is. I add a comment at the size comparison, since it is the reason the size needs this care.

The edits belong to one set of loaded values, so SetValue clears them as its very first step. Doing it there, before the incoming objects are checked, matters: if the selection turns out to be unusable, an edit made for the previous selection must not remain pending and leak into a later result. The clearing does not depend on how the rest of SetValue goes.

The bits accumulate rather than replace one another. I expect the property bar to apply each change as ValueChanged arrives, but a host that waits and applies both fields at once should get both. A bit also has to stay set when a value is changed and then changed back. If a user goes from 10 to 12 and back to 10 without a reload in between, the targets may already hold 12, so the second change has to be written as well. Comparing only the final text with the loaded one would lose it.

There is one wrinkle on the size side. A property editor may well raise its change event when focus leaves it, even if the text is the same, and I have not checked whether this one does. If it does, merely tabbing through the size box would count as an edit and bring the problem back. I therefore remember the text that SetValue put into the editor and set the size bit only when the current text differs from it. Because bits are never cleared between loads, this comparison only matters for the first real change, and the 10, 12, 10 sequence still works.

The remembered text is null until SetValue has filled the editor once. In that state I treat a size event as an edit without reading the editor's Property, because there may be nothing sensible there yet. While SetValue is refilling, the size handler returns at once on _killEvents, so it never inspects a property that is in the middle of being replaced. A refill can therefore never be recorded as an edit, for either field.

The order inside OnValueChanged also matters. The bit has to be recorded before ValueChanged is raised, because a subscriber probably calls PrepareValueForSetToObj from inside its handler. If the order were reversed, the first edit after every load would produce an untouched clone. The event itself is still raised in the same situations as before, including for a size event whose text has not changed; such an event simply marks nothing.

With the new lines, the first example comes out as the header promises. The end type pick sets only the EndType bit. Both annotations get the new end type, the size branch is skipped, and the second one keeps its own "5+5" holder from the clone. With sizes 10 and 12 the editor is given a property without a value. If the user types 15, the text differs from what was loaded, the EndSize bit is set, and both annotations get 15, just as they do today.

The old conditions stay next to the new ones. An edited combo that somehow has no selection still leaves the end type alone, and a size that the user empties still keeps each target's own size. I don't want an emptied box to start meaning zero or anything else as a side effect of this work.

A caller can notice one difference: PrepareValueForSetToObj called before any edit now returns a plain clone, where today it stamps the displayed values onto the target. For objects that came in through SetValue that is the wanted result. If some caller uses the editor to copy displayed values onto an unrelated object, it would stop working. I think that is unlikely given how the member is meant to be used, but it is worth a search. The enum, the fields and the changed method signature are all private, so nothing else in the public surface moves.

A test should load two configurations with equal EndSize but different StrVal, change only the end type, and check that the second one's StrVal survives. It should also check that a result without edits equals its input, that a size typed over a mixed selection reaches every object, that changing a size and changing it back still writes it, and that calling SetValue again drops the earlier edits. One more case belongs there: calling PrepareValueForSetToObj from within a ValueChanged handler, since that pins the order of recording and raising.

@@ -3,8 +3,9 @@
  * bar. SetValue checks the incoming objects, fills the combo with every AnnotationEndType and
  * selects the one they all share, and gives the size editor the shared size or a property with no
  * value. User edits raise ValueChanged, except while SetValue is repopulating the controls.
- * PrepareValueForSetToObj then builds, for each target object, a clone with only the fields the
- * user has set overwritten.
+ * Each user edit is also recorded per field until the next SetValue. PrepareValueForSetToObj then
+ * builds, for each target object, a clone with only the recorded fields overwritten, so a value
+ * that is merely displayed is never written back.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,28 @@
 		/// </summary>
 		private bool _killEvents;
 
+		/// <summary>
+		/// The fields that this editor can write to the target objects.
+		/// </summary>
+		[Flags]
+		private enum EditedFields
+		{
+			None    = 0,
+			EndType = 1,
+			EndSize = 2
+		}
+
+		/// <summary>
+		/// Fields the user has edited since the last SetValue. A flag stays set until the next
+		/// SetValue, so changing a value and then changing it back still counts as an edit.
+		/// </summary>
+		private EditedFields _editedFields = EditedFields.None;
+
+		/// <summary>
+		/// Size text that SetValue last put into the size editor; null until it has done so once.
+		/// </summary>
+		private string _shownEndSize;
+
 		public AnnotationEndTypeEditor()
 		{
 			InitializeComponent();
@@ -36,6 +59,10 @@
 
 		public void SetValue(object[] vals, object[] senders)
 		{
+			// Edits belong to the objects they were made for. They are dropped before the new
+			// objects are checked, so that a rejected selection does not keep them either.
+			_editedFields = EditedFields.None;
+
 			bool sameEndType     = true;
 			bool sameEndSize     = true;
 
@@ -65,6 +92,8 @@
 						{
 							sameEndType = false;
 						} 
+						// Only the numeric sizes are compared; the value holders behind them may
+						// still differ. The size is therefore written back only after an edit.
 						if (acfgFirst.EndSize != ((AnnotationConfiguration)vals[i]).EndSize)
 						{
 							sameEndSize = false;
@@ -87,6 +116,8 @@
 
 				pdef = new PropDef(UNIT_CLASS.LENGTH, "EndSize", PROP_TYPE.DOUBLE);
 				peEndSize.Property = sameEndSize ? new Property(pdef, acfgFirst.EndSizeVH) : new Property(pdef, true);
+				// Remembered so that a change event without a changed text is not taken for an edit.
+				_shownEndSize = peEndSize.Property.ValueHolder.StrVal;
 			}
 			else { this.Enabled = false; }
 
@@ -105,14 +136,16 @@
 		{
 			if (valueinObj == null || ! (valueinObj is AnnotationConfiguration)) { return null; }
 
-			// The clone keeps each object's own values where the user set nothing: no combo
-			// selection keeps its end type, and empty size text keeps its size.
+			// The clone keeps each object's own values for every field the user has not edited
+			// since the last SetValue, even if the controls display a shared value. An edited
+			// field is still kept when there is nothing to write: no combo selection keeps the
+			// end type, and empty size text keeps the size.
 			AnnotationConfiguration r = ((AnnotationConfiguration)valueinObj).Clone();
 
-			if (cmbEndType.SelectedIndex > -1)
+			if (IsEdited(EditedFields.EndType) && cmbEndType.SelectedIndex > -1)
 				r.EndType = ((EndTypeItem)cmbEndType.SelectedItem).EndType;
 
-			if (peEndSize.Property.ValueHolder.StrVal != "")
+			if (IsEdited(EditedFields.EndSize) && peEndSize.Property.ValueHolder.StrVal != "")
 				r.EndSizeVH = peEndSize.Property.ValueHolder.Clone();
 
 			return r;
@@ -120,19 +153,45 @@
 
 		private void cmbFrameType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			OnValueChanged();
+			OnValueChanged(EditedFields.EndType);
 		}
 		
 		private void peEndSize_ValueChanged(object sender, EventArgs e)
 		{
-			OnValueChanged();
+			// While SetValue replaces the property there is no user text to look at.
+			if (_killEvents) { return; }
+
+			// The event is passed on in any case, but the size counts as edited only when its
+			// text differs from the one SetValue has put there.
+			bool sizeEdited = _shownEndSize == null
+				|| peEndSize.Property.ValueHolder.StrVal != _shownEndSize;
+
+			OnValueChanged(sizeEdited ? EditedFields.EndSize : EditedFields.None);
 		}
 
 		
 
-		private void OnValueChanged()
-		{
-			if (! _killEvents && ValueChanged != null) { ValueChanged(this, new EventArgs()); }
+		/// <summary>
+		/// Records a user edit of the given field and raises ValueChanged. Does nothing while
+		/// SetValue is running. EditedFields.None raises the event without recording an edit.
+		/// </summary>
+		private void OnValueChanged(EditedFields field)
+		{
+			if (_killEvents) { return; }
+
+			// Recorded before the event is raised, because a handler may call
+			// PrepareValueForSetToObj right away.
+			_editedFields |= field;
+
+			if (ValueChanged != null) { ValueChanged(this, new EventArgs()); }
+		}
+
+		/// <summary>
+		/// True if the user has edited the given field since the last SetValue.
+		/// </summary>
+		private bool IsEdited(EditedFields field)
+		{
+			return (_editedFields & field) != EditedFields.None;
 		}
 
 		private CheckState ToCheckState(bool isChecked)
